The engine tests mostly start from values that are absent. Where a value already exists, only one case covers it: a DWord reset to 0 or an expandable string. Several behaviours are left unchecked. There is no check that disabling puts back an existing number with its type. A failed enable over an existing value is not checked either. Disabling one setting after a restart should leave the rest journaled and restorable, and RestoreAll with nothing applied should be harmless. These are the paths a user hits on a machine that was already tuned by hand, so the tests should pin them down.

Today the fixture clears five registry values and then writes RespectPowerModes as a DWord 0. Each test starts from that state. The first test enables and disables "search-index". It checks that PreventIndexOnBattery goes away again and that RespectPowerModes reads 0 afterwards. It never checks the type of the value that comes back. A Read that returns 0 would also pass if the engine had written the snapshot back as a string or a QWord. The expandable-string test shows the engine is meant to keep types. The DWord path, which is what nearly every catalog setting uses, has no matching check.

The failure test builds a copy of "search-index" with a FailingOp appended. It asserts that the earlier ops were rolled back and that BackupCount is 0. Two things go unchecked. First, whether IsApplied reports the broken setting as not applied. Second, whether anything reached the journal file on disk. A second engine on the same path would catch a partial write that the in-memory count hides. The rollback there also only covers a value that was absent, PreventIndexOnBattery, and one that was 0. Rollback over a value that had a real non-default number, with its type, is never exercised.

For the restart, the journal test enables three settings, opens a new engine on the journal and calls RestoreAll. Nothing covers the case in between, where a user opens the program again and turns off only one setting. That path has to remove one journal entry, keep the other two, and keep them restorable from yet another engine. It is probably the most common real use. RestoreAll on an empty journal is also untested. It should report 0 and touch nothing, including the RespectPowerModes baseline.

I add a small private helper, Kind, that opens a key read-only and returns GetValueKind for a name. It mirrors how the expandable-string test already reads the kind through RegOp.Open(Games). That test then uses the helper too, so the type check reads the same everywhere. The assertion itself is unchanged, ExpandString on "Scheduling Category", so nothing is loosened.

In the first test I add one line: after Disable, RespectPowerModes must be a DWord again. The fixture wrote it as RegistryValueKind.DWord, so that is the only right answer.

Right after the first test I add a case for RestoreAll on a fresh engine with no journal file. It expects a return of 0, RespectPowerModes still 0, PreventIndexOnBattery still absent, and BackupCount 0. I take 0 to be the count of restored settings, since the journal test expects 3 after three enables.

The failure test gets two more asserts. One is that engine.IsApplied(broken) is false. The other is that a brand-new Engine() on the same journal path has BackupCount 0. The broken setting keeps the Id of the real one, so if IsApplied looks entries up by Id, a stray entry would show here. I prefer the second engine over reading the journal file directly. The file's format is the engine's business, and the tests already treat a new engine as the way to see what was saved.

Next comes a rollback case over a value that existed. I write NetworkThrottlingIndex = 10 as a DWord and take "network-throttling" with a FailingOp appended. Enable must throw InvalidOperationException. Then the value must read 10 again, still as a DWord, and the real setting must not be applied. Under the old tests, an engine that rolled back by writing 0 over an existing value would pass every check, because every rolled-back value there was absent or 0. With the new case, that engine leaves Read returning 0 and the assert on 10 fails.

Then a plain enable and disable over existing baselines. I write NetworkThrottlingIndex = 10 and AutoGameModeEnabled = 0, then enable "network-throttling" and "gamemode". Enable must write unchecked((int)0xFFFFFFFF) and 1, the same values the journal test already expects. Disable must bring back 10 and 0, both as DWords. The gamemode baseline of 0 matters here. It separates putting back the snapshot from deleting the value on a machine where the user had switched the feature off by hand.

For the partial disable after a restart, I enable the same three settings the journal test uses, then open a second engine and Disable "network-throttling" on it. NetworkThrottlingIndex must be gone. AutoGameModeEnabled must still be 1 and PreventIndexOnBattery still 1. BackupCount must drop from 3 to 2, network-throttling must not be applied, and gamemode still must be. A third engine then has to see 2 entries, and RestoreAll on it returns 2. After that, AutoGameModeEnabled and PreventIndexOnBattery are absent and RespectPowerModes is back at 0. That ties together removing one entry, saving it to disk, and restoring the rest.

All new values are ones that Clear already removes in both the constructor and Dispose. So the header comment still holds: each test starts from absent values or a known baseline, and leaves things as it found them. The baselines I write go through the existing Write helper with RegistryValueKind.DWord. Clear does not need a new entry, and the class comment stays true.

I add no calls to the engine beyond Enable, Disable, IsApplied, BackupCount and RestoreAll, which the file already uses. The Setting constructor is used in the same shape as the existing failure test. The risky assumption is that Disable on a freshly loaded engine finds the entry the earlier engine wrote. The journal test already shows that IsApplied on a reloaded engine sees entries, so this is very probably so. If it is not, the test shows a real gap rather than a wrong expectation.

@@ -45,6 +45,12 @@
     private TweakEngine Engine() => new(Path.Combine(folder, "journal.json"), catalog);
     private Setting Named(string id) => catalog.Single(s => s.Id == id);
 
+    private static RegistryValueKind Kind(string path, string name)
+    {
+        using var key = RegOp.Open(path)!;
+        return key.GetValueKind(name);
+    }
+
     [Fact]
     public void EnableWritesTheSettingAndDisablePutsBackWhatWasThere()
     {
@@ -59,7 +65,19 @@
         engine.Disable(search);
         Assert.Null(RegOp.Read(Index, "PreventIndexOnBattery"));
         Assert.Equal(0, RegOp.Read(Power, "RespectPowerModes"));
+        Assert.Equal(RegistryValueKind.DWord, Kind(Power, "RespectPowerModes"));
         Assert.False(engine.IsApplied(search));
+        Assert.Equal(0, engine.BackupCount);
+    }
+
+    [Fact]
+    public void RestoreAllWithNothingAppliedChangesNothing()
+    {
+        var engine = Engine();
+
+        Assert.Equal(0, engine.RestoreAll());
+        Assert.Equal(0, RegOp.Read(Power, "RespectPowerModes"));
+        Assert.Null(RegOp.Read(Index, "PreventIndexOnBattery"));
         Assert.Equal(0, engine.BackupCount);
     }
 
@@ -80,6 +98,43 @@
         Assert.Contains(real.Title, error.Message);
         Assert.Null(RegOp.Read(Index, "PreventIndexOnBattery"));
         Assert.Equal(0, RegOp.Read(Power, "RespectPowerModes"));
+        Assert.Equal(0, engine.BackupCount);
+        Assert.False(engine.IsApplied(broken));
+        Assert.Equal(0, Engine().BackupCount);
+    }
+
+    [Fact]
+    public void AFailingOpPutsBackAValueThatWasAlreadyThere()
+    {
+        Write(Profile, "NetworkThrottlingIndex", 10);
+        var engine = Engine();
+        var real = Named("network-throttling");
+        var broken = new Setting(real.Id, real.Category, real.Title, real.Detail, real.Tags, [.. real.Ops, new FailingOp()]);
+
+        Assert.Throws<InvalidOperationException>(() => engine.Enable(broken));
+        Assert.Equal(10, RegOp.Read(Profile, "NetworkThrottlingIndex"));
+        Assert.Equal(RegistryValueKind.DWord, Kind(Profile, "NetworkThrottlingIndex"));
+        Assert.False(engine.IsApplied(real));
+    }
+
+    [Fact]
+    public void DisablePutsBackAnExistingDWordWithItsValueAndKind()
+    {
+        Write(Profile, "NetworkThrottlingIndex", 10);
+        Write(GameBar, "AutoGameModeEnabled", 0);
+        var engine = Engine();
+
+        engine.Enable(Named("network-throttling"));
+        engine.Enable(Named("gamemode"));
+        Assert.Equal(unchecked((int)0xFFFFFFFF), RegOp.Read(Profile, "NetworkThrottlingIndex"));
+        Assert.Equal(1, RegOp.Read(GameBar, "AutoGameModeEnabled"));
+
+        engine.Disable(Named("network-throttling"));
+        engine.Disable(Named("gamemode"));
+        Assert.Equal(10, RegOp.Read(Profile, "NetworkThrottlingIndex"));
+        Assert.Equal(0, RegOp.Read(GameBar, "AutoGameModeEnabled"));
+        Assert.Equal(RegistryValueKind.DWord, Kind(Profile, "NetworkThrottlingIndex"));
+        Assert.Equal(RegistryValueKind.DWord, Kind(GameBar, "AutoGameModeEnabled"));
         Assert.Equal(0, engine.BackupCount);
     }
 
@@ -102,6 +157,29 @@
     }
 
     [Fact]
+    public void DisablingOneSettingAfterARestartLeavesTheOthersJournaled()
+    {
+        var before = Engine();
+        foreach (var id in new[] { "search-index", "network-throttling", "gamemode" }) before.Enable(Named(id));
+
+        var after = Engine();
+        after.Disable(Named("network-throttling"));
+        Assert.Null(RegOp.Read(Profile, "NetworkThrottlingIndex"));
+        Assert.Equal(1, RegOp.Read(GameBar, "AutoGameModeEnabled"));
+        Assert.Equal(1, RegOp.Read(Index, "PreventIndexOnBattery"));
+        Assert.Equal(2, after.BackupCount);
+        Assert.False(after.IsApplied(Named("network-throttling")));
+        Assert.True(after.IsApplied(Named("gamemode")));
+
+        var again = Engine();
+        Assert.Equal(2, again.BackupCount);
+        Assert.Equal(2, again.RestoreAll());
+        Assert.Null(RegOp.Read(GameBar, "AutoGameModeEnabled"));
+        Assert.Null(RegOp.Read(Index, "PreventIndexOnBattery"));
+        Assert.Equal(0, RegOp.Read(Power, "RespectPowerModes"));
+    }
+
+    [Fact]
     public void DisableWritesAnExpandableStringBackAsExpandable()
     {
         using (var key = RegOp.Open(Games, true)!) key.SetValue("Scheduling Category", "%Kategori%", RegistryValueKind.ExpandString);
@@ -111,8 +189,7 @@
         engine.Enable(priority);
         Assert.Equal("High", RegOp.Read(Games, "Scheduling Category"));
         engine.Disable(priority);
-        using var after = RegOp.Open(Games)!;
-        Assert.Equal(RegistryValueKind.ExpandString, after.GetValueKind("Scheduling Category"));
+        Assert.Equal(RegistryValueKind.ExpandString, Kind(Games, "Scheduling Category"));
         Assert.Equal("%Kategori%", RegOp.Read(Games, "Scheduling Category"));
     }
 }
